The capture screen mirror decision only knows whether greenscreen or AI background removal is enabled, not whether it is applied to the live feed. Let callers state that, so the UI leaves the feed alone when neither is live and avoids flipping it twice. Existing calls must keep their current answers.

ShouldGpuMirrorCaptureLiveView says yes when mirroring is on, greenscreen or AI background removal is enabled, and no photo preview is displayed. Being enabled is not the same as being applied to the live feed, and the method has no input for that difference. ShouldCpuMirrorLiveView and ShouldGpuMirrorStartScreenLiveView are both called with the live settings as well, so the capture decision is the odd one out. With greenscreen enabled but not live, the CPU side probably mirrors the feed already, and a second flip in the UI would undo it.

I want the capture rule to count each effect only when it is both enabled and live. The two live settings become optional trailing parameters that default to true. With both true, each pair collapses to the plain enabled flag, so the condition is the same as the present one. Making them required would break the existing four-argument calls, and defaulting them to false would turn every current yes into a no. Keeping isPhotoPreviewBeingDisplayed under its name and in fourth position matters too, because it is passed by name in at least one call.

Take mirroring on, greenscreen on, AI off and no preview. Today the answer is true whatever the live setting is. Under the new rule it stays true when the live settings are omitted, and becomes false when live greenscreen is passed as false. The pairing has to be per effect: with both effects enabled, greenscreen not live and AI live, the answer must still be true, while AI disabled but marked live must not count. A displayed photo preview still forces false in every combination.

Tests should pin those mixed cases alongside the four-argument calls. It is also worth asserting that, for the same settings and no preview, the CPU and capture answers are never both true once the live settings are supplied. The capture screen only benefits when its caller passes them, so that call site still has to be checked. The documentation needs to say what the defaults mean, since leaving them out keeps the broader answer.

@@ -58,20 +58,30 @@
 		/// <param name="greenscreenEnable">if set to <c>true</c> [greenscreen enable].</param>
 		/// <param name="aiBackgroundRemovalEnable">if set to <c>true</c> [ai background removal enable].</param>
 		/// <param name="isPhotoPreviewBeingDisplayed">if set to <c>true</c> [is photo preview being displayed].</param>
+		/// <param name="liveViewGreenscreenEnable">if set to <c>true</c> [live view greenscreen enable].</param>
+		/// <param name="aiBackgroundRemovalInLiveViewEnable">if set to <c>true</c> [ai background removal in live view enable].</param>
+		/// <remarks>
+		/// When the live options are left out, an enabled greenscreen or ai background removal is assumed to be applied live.
+		/// Pass the actual settings to avoid mirroring a feed that the CPU has already mirrored.
+		/// </remarks>
 		/// <returns><c>true</c> if should capture screen GPU mirror live view the specified liveview mirror; otherwise, <c>false</c>.</returns>
 		public static bool ShouldGpuMirrorCaptureLiveView(
 			bool liveviewMirror,
 			bool greenscreenEnable,
 			bool aiBackgroundRemovalEnable,
-			bool isPhotoPreviewBeingDisplayed)
+			bool isPhotoPreviewBeingDisplayed,
+			bool liveViewGreenscreenEnable = true,
+			bool aiBackgroundRemovalInLiveViewEnable = true)
 		{
 			// Logic
 			// No = Do NOT mirror = Either no mirroring. or should be "Yes" then.
-			// (1) or because greenscreen or ai background removal was on and no photo preview is displayed = Mirror here in the UI
+			// (1) or because greenscreen or ai background removal was on and applied live, and no photo preview is displayed = Mirror here in the UI
+			// If neither is applied live, the CPU mirrors the feed, and mirroring here as well would flip it back.
 
 			return liveviewMirror
-				&& ((greenscreenEnable || aiBackgroundRemovalEnable)
-				&& isPhotoPreviewBeingDisplayed == false);
+				&& ((greenscreenEnable && liveViewGreenscreenEnable)
+					|| (aiBackgroundRemovalEnable && aiBackgroundRemovalInLiveViewEnable))
+				&& isPhotoPreviewBeingDisplayed == false;
 		}
 
 		/// <summary>
